When a value of an article changes, subscribers learn only the new value. A handler cannot say that the rating went from 4.67 to 4.68, or work out how many page views were gained since the last read, unless it keeps its own copy of every field. Anyone who wants to follow all six values also has to attach six separate handlers. The article should also offer one notification that names the changed property and gives both its old and new value. The existing per-property events must keep working exactly as they do today.

Today each of the six internal setters of Article compares the incoming value with its field. If they differ, it stores the new value and raises that property's own event with the article as sender and the new value as the second argument. The old value is overwritten before any handler runs, so nothing that reaches a subscriber says what the field held a moment earlier. A handler that wants "changed from" text or a difference has to remember every earlier value itself. The window that displays articles probably already keeps the values in its table rows, but that is a second copy that can drift, and each new consumer would have to repeat it.

The second awkwardness is the fan-out. The window attaches six handlers per article, one per delegate type, because each event has its own delegate with a typed value. A consumer that only wants to log or highlight "something changed on this article" still has to write six methods.

The obvious fix would be to add an old-value parameter to the existing delegates. The window's handlers are written against the current two-argument signatures, for example a rating handler that takes (object sender, double value). Changing the delegates would break every one of them. A second set of six typed events carrying old and new values would double the surface and still leave the fan-out problem. So I keep the six events untouched. I add one general event, Changed, with its own delegate taking the sender and an event-args object, in the same style as the other delegates. The args type, ArticleChangedEventArgs, derives from EventArgs and carries PropertyName, OldValue and NewValue. The values are boxed as object because one handler has to cover strings, dates, ints and doubles. Handlers that want typed values still have the typed events.

The old value has to be captured inside each setter, before the assignment, because afterwards the field already holds the new value. Each setter therefore copies the field into a local, stores the new value, raises its own event exactly as before, and then calls a small private helper, OnChanged. The helper raises Changed with the property name, the captured old value and the new value. I keep each setter on one line, as the file writes them now, so the six properties still read alike. The per-property event fires first, so existing subscribers see the same order and the same field state as today. A handler on Changed that reads the property also sees the new value.

Take the rating going from 4.67 to 4.68. Today RatingChanged fires once with 4.68 and that is all. With the new lines RatingChanged still fires once with 4.68, and then Changed fires once with PropertyName "Rating", OldValue 4.67 and NewValue 4.68. Page views going from 1200 to 1350 now give a handler 1200 and 1350, so it can show a gain of 150 without having stored anything. If the same 4.67 is read again, the comparison is still exact and nothing fires under either version, because Changed sits inside the same if.

The first assignment is the one edge case worth thinking about. The fields start at null, DateTime.MinValue, 0 and 0.0, so the first title set on a fresh article raises Changed with OldValue null and the first date with OldValue DateTime.MinValue. According to the existing comment on Title, the summary sets a new article's first values before it raises ArticleAdded. Handlers attached from there should therefore, as with the typed events, never see these default-to-value changes. I say so in the comment above the fields rather than suppressing them. Suppressing them would make Changed disagree with the typed events about what counts as a change.

There is a subtler ordering point. If a handler of the typed event throws, Changed for that same update is not raised, just as later handlers of the same typed event are skipped today. I accept that rather than wrapping calls in try blocks. Swallowing exceptions would be a change in behaviour nobody asked for, and the current code lets them propagate.

Several comments have to change. The file header and the class summary should say that the setters also raise Changed with the old and new value. The comment on Title says "before the event fires", which is no longer one event, so it should mention both and their order. The Rating comment should say that a real change now raises Changed once as well. The comment on the fields should note that Changed reports the type default as the old value. No public name changes, all six delegates and events keep their signatures, and the summary's calls to the internal setters compile and behave as before. The args constructor stays internal, like the setters, so only the article produces these notifications.

A test should set Votes from 10 to 11 and check that VotesChanged fires first with 11. It should then check that Changed fires once with "Votes", boxed 10 and boxed 11, and that the sender is the article. It should set Rating to the same value twice and check that Changed fires only for the first assignment. It should check that the first Title assignment on a new article reports OldValue null. A handler on Changed should read LastUpdated and find the new date already stored.

@@ -1,15 +1,35 @@
 /*
  * Keeps the six last-read values of one article in plain fields. Values come only through the
  * internal setters, which the summary calls once per field on every update. Readers subscribe per
- * property and get the article and the new value.
+ * property and get the article and the new value, or subscribe once to Changed and get the name of
+ * the property together with its old and new value.
  */
 using System;
 
 namespace MelbeLio.Net.CodeProject
 {
     /// <summary>
+    /// One change of an article value: the name of the property and the value it held before and
+    /// after. Both values are boxed in the property's own type.
+    /// </summary>
+    public class ArticleChangedEventArgs : EventArgs
+    {
+        internal ArticleChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// One article of a member as its summary last read it. The summary sets the values; each
-    /// setter raises its change event, with this article as sender, only when the value differs.
+    /// setter raises its change event, with this article as sender, only when the value differs,
+    /// and then raises Changed with the old and the new value.
     /// </summary>
     public class Article
     {
@@ -32,8 +52,16 @@
         public event PopularityChangedEventDelegate PopularityChanged;
 
         /// <summary>
+        /// Raised after any of the six events above, with the property name, the old and the new
+        /// value, so one handler can follow every field and see how far it moved.
+        /// </summary>
+        public delegate void ChangedEventDelegate(object sender, ArticleChangedEventArgs e);
+        public event ChangedEventDelegate Changed;
+
+        /// <summary>
         /// The fields start at their type defaults (null, DateTime.MinValue, 0, 0.0), so the first
-        /// assignment of any other value counts as a change.
+        /// assignment of any other value counts as a change, and Changed reports the default as
+        /// the old value.
         /// </summary>
         string title;
         DateTime lastUpdated;
@@ -42,45 +70,53 @@
         int votes;
         double popularity;
 
+        // Called by the setters after the value is stored and the property's own event has fired.
+        void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (Changed != null) Changed(this, new ArticleChangedEventArgs(propertyName, oldValue, newValue));
+        }
+
         public string Title
         {
             get { return title; }
-            // The field is stored before the event fires, so a handler that reads Title sees the
-            // new value. ArticlesSummary sets a new article's first values before it raises
-            // ArticleAdded, so handlers attached there see only later changes.
-            internal set { if (title != value) { title = value; if (TitleChanged != null) TitleChanged(this, value); } }
+            // The field is stored before the events fire, so a handler that reads Title sees the
+            // new value; TitleChanged fires first, then Changed with the old title. ArticlesSummary
+            // sets a new article's first values before it raises ArticleAdded, so handlers attached
+            // there see only later changes.
+            internal set { if (title != value) { string old = title; title = value; if (TitleChanged != null) TitleChanged(this, value); OnChanged("Title", old, value); } }
         }
 
         public DateTime LastUpdated
         {
             get { return lastUpdated; }
-            internal set { if (lastUpdated != value) { lastUpdated = value; if (LastUpdatedChanged != null) LastUpdatedChanged(this, value); } }
+            internal set { if (lastUpdated != value) { DateTime old = lastUpdated; lastUpdated = value; if (LastUpdatedChanged != null) LastUpdatedChanged(this, value); OnChanged("LastUpdated", old, value); } }
         }
 
         public int PageViews
         {
             get { return pageViews; }
-            internal set { if (pageViews != value) { pageViews = value; if (PageViewsChanged != null) PageViewsChanged(this, value); } }
+            internal set { if (pageViews != value) { int old = pageViews; pageViews = value; if (PageViewsChanged != null) PageViewsChanged(this, value); OnChanged("PageViews", old, value); } }
         }
 
         public double Rating
         {
             get { return rating; }
             // The comparison is exact: 4.67 read again parses to the same double and raises
-            // nothing, while 4.67 to 4.68 raises RatingChanged once.
-            internal set { if (rating != value) { rating = value; if (RatingChanged != null) RatingChanged(this, value); } }
+            // nothing, while 4.67 to 4.68 raises RatingChanged once, then Changed once with 4.67
+            // as the old value.
+            internal set { if (rating != value) { double old = rating; rating = value; if (RatingChanged != null) RatingChanged(this, value); OnChanged("Rating", old, value); } }
         }
 
         public int Votes
         {
             get { return votes; }
-            internal set { if (votes != value) { votes = value; if (VotesChanged != null) VotesChanged(this, value); } }
+            internal set { if (votes != value) { int old = votes; votes = value; if (VotesChanged != null) VotesChanged(this, value); OnChanged("Votes", old, value); } }
         }
 
         public double Popularity
         {
             get { return popularity; }
-            internal set { if (popularity != value) { popularity = value; if (PopularityChanged != null) PopularityChanged(this, value); } }
+            internal set { if (popularity != value) { double old = popularity; popularity = value; if (PopularityChanged != null) PopularityChanged(this, value); OnChanged("Popularity", old, value); } }
         }
     }
 }
